When every tracked target is off screen, the close-in radar mode only ever points to the single nearest one. On busy maps, players lose track of the second and third closest enemies. Designers want to set how many of the nearest off-screen targets this mode shows, with the current behaviour as the default.

In the close-in processing, once no regular marker counts as inside, the code scans `points` once. It keeps the index of the smallest `SqrMagnitudeToCameraCenter` using a strict less-than and calls `Show()` on that one marker. The number of markers shown is therefore fixed at one. The comment on `radarMode` also says the mode shows at most one regular marker. No setting exists to widen this.

I want an inspector value, `closeInMarkersCount`, defaulting to 1. The selection repeats up to that many times, and each pass picks the next marker in order of distance and then index. I chose repeated ordered selection over sorting a copy of the list for two reasons. It allocates nothing in `LateUpdate`, and it keeps the existing tie rule exactly: the strict less-than means the lowest index wins among equal distances. `List.Sort` is not stable and could flip ties. Each pass accepts only candidates that come strictly after the previous pick, either at a larger distance or at the same distance with a higher index. It takes the first such candidate and then anything strictly closer. If no candidate remains, the loop stops. The count is clamped with `Mathf.Clamp` to between one and `points.Count`. A zero or negative value therefore behaves like the old mode instead of silently hiding every marker, and a count above the list size cannot over-run it.

Take two markers with squared distances 0.5 and 0.3. Today the second one is shown. With a count of 1 it is still only the second. With a count of 2 the first pass picks index 1 (0.3), and the second pass accepts only entries after (0.3, 1), which leaves index 0 (0.5), so both show. Take three markers at 0.2, 0.2 and 0.9 with a count of 2. Indices 0 and 1 are shown, and index 2 stays hidden.

The always-visible markers and the hide-all step are untouched. The comments on `radarMode` and on the selection need to describe the count instead of a single marker. A test should pin down three things: the default count reproduces today's choice, ties resolve to lower indices, and an oversized count shows every regular marker exactly once.

@@ -39,8 +39,15 @@
     #region Private Variable Declarations
 
     /// <summary>
-    /// Defaults to the close-in mode, which shows at most one regular marker; see the close-in
-    /// processing below.
+    /// How many regular markers the close-in mode shows when every target is off screen, closest
+    /// first; values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int closeInMarkersCount = 1;
+
+    /// <summary>
+    /// Defaults to the close-in mode, which shows at most closeInMarkersCount regular markers; see
+    /// the close-in processing below.
     /// </summary>
     private RadarMode radarMode = RadarMode.ShowOnlyClosеIn;
 
@@ -286,20 +293,36 @@
         // Every regular marker is hidden, so while any target is inside, none of them shows.
         HideAllMarkers();
 
-        // Otherwise only the marker closest to the viewport centre is shown; squared distances of
-        // 0.5 and 0.3 select the second. Show is called directly, which bypasses the enabled flag.
+        // Otherwise the markers closest to the viewport centre are shown, up to closeInMarkersCount
+        // of them; ties go to the lower index, so with a count of one squared distances of 0.5 and
+        // 0.3 select the second. Show is called directly, which bypasses the enabled flag.
         if (!isAnyPointInside && points.Count > 0)
         {
-            float closestSqrMagnitude = float.MaxValue;
-            int index = 0;
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].SqrMagnitudeToCameraCenter < closestSqrMagnitude) {
-                    closestSqrMagnitude = points[i].SqrMagnitudeToCameraCenter;
-                    index = i;
+            int shownCount = Mathf.Clamp(closeInMarkersCount, 1, points.Count);
+            float previousSqrMagnitude = float.MinValue;
+            int previousIndex = -1;
+            for (int n = 0; n < shownCount; n++)
+            {
+                float closestSqrMagnitude = float.MaxValue;
+                int index = -1;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    float sqrMagnitude = points[i].SqrMagnitudeToCameraCenter;
+                    bool isAfterPrevious = sqrMagnitude > previousSqrMagnitude
+                        || (sqrMagnitude == previousSqrMagnitude && i > previousIndex);
+                    if (isAfterPrevious && (index < 0 || sqrMagnitude < closestSqrMagnitude)) {
+                        closestSqrMagnitude = sqrMagnitude;
+                        index = i;
+                    }
                 }
-            }
-            points[index].Show();
+                if (index < 0)
+                {
+                    break;
+                }
+                points[index].Show();
+                previousSqrMagnitude = closestSqrMagnitude;
+                previousIndex = index;
+            }
         }
 
 		// Always-visible markers are handled as in show-all mode, independent of the regular
